On the report filter, leaving the start date does nothing for an end date that is still empty, so a user who wants one month has to type both dates. An empty end date should default to the last day of the start date's month, without ever overwriting a date already entered.

When focus leaves the start date, txtngay_ct1_LostFocus only compares it with txtngay_ms and pulls that date back if it is later. Nothing there touches txtngay_ct2, so an empty end date stays empty even though the start date already suggests the likely period. The dialog probably refuses a blank end date on OK, so the user has to fill it by hand each time.

Leaving the start date is the right moment to offer the default, because the value is complete by then and the user can still change the suggestion. Filling it on OK instead would run a report over a period the user never saw. I put the rule in its own small method, called from the existing handler, so the txtngay_ms comparison stays as it is. The opening comment describes what the date handlers do, so it has to mention the new behaviour too.

With a start date of 10 February 2024 and an empty end date, the end date stays empty today; with the new lines it becomes 29 February 2024. With 5 March 2024 and an end date of 20 March 2024, the end date is 20 March before and after. I take the day from DateTime.DaysInMonth rather than adding a month and stepping back a day, which handles leap years and does not overflow in December 9999.

A start date that is blank or not valid must suggest nothing, so the method checks IsValueValid and that the value really is a DateTime. The end date counts as empty when its Value is null or converts to an empty string. One consequence is that clearing the end date and then passing through the start date again fills it once more, which I accept. Tests should pin down the leap-year February, an end date left alone, and an invalid start date. It still has to be checked by hand that the editor displays the value properly when focus moves straight into txtngay_ct2.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for a report that collects an account, a unit, a date range, a report template and
  * options, then validates them, hides itself and passes them to StartUp.CallReport. Three handlers
- * keep the txtngay_ms date no later than the start date txtngay_ct1. The account name shown beside
+ * keep the txtngay_ms date no later than the start date txtngay_ct1. Leaving the start date also
+ * fills an empty end date txtngay_ct2 with the last day of its month. The account name shown beside
  * the account box comes from the looked-up row: column ten_tk when StartupBase.M_LAN is "V",
  * ten_tk2 otherwise.
  */
@@ -151,7 +152,22 @@
                 txtngay_ms.dValue = txtngay_ct1.dValue;
         }
 
+        /// <summary>
+        /// Suggests the last day of the start date's month as end date: the 10th of February 2024
+        /// gives the 29th. An end date already entered is kept.
+        /// </summary>
+        private void FillEmptyEndDate() {
+            if (txtngay_ct2.Value != null && txtngay_ct2.Value.ToString() != "")
+                return;
+            // A blank or invalid start date gives no month to work from.
+            if (!txtngay_ct1.IsValueValid || !(txtngay_ct1.Value is DateTime))
+                return;
+            DateTime start = (DateTime)txtngay_ct1.Value;
+            txtngay_ct2.Value = new DateTime(start.Year, start.Month, DateTime.DaysInMonth(start.Year, start.Month));
+        }
+
         private void txtngay_ct1_LostFocus(object sender, RoutedEventArgs e) {
+            FillEmptyEndDate();
             // Covers the start date moving earlier: from the 10th to the 5th pulls a txtngay_ms of
             // the 8th back to the 5th.
             if (txtngay_ms.dValue > txtngay_ct1.dValue)
